The Revit publisher tests only ever work with a document holding a single wall. With one candidate, a wrapper that read, counted, drew or wrote the wrong wall would still satisfy every check that looks at a wall. We want coverage for two walls that share one type. Each should report its own parameter values and tie its geometry to its own element id, hiding one should leave the other counted, and a write to one should not touch or notify the other. Existing checks stay as they are. This matters because real models hold many walls per type.

The header comment says it directly: CreateDocument gives one wall with its type, and the tests read categories, parameters, units and geometry through a wrapper around that document. One wall is enough to show that a value can be read, converted or written at all. It is not enough to show that the value belongs to the element the test asked about, because there is no second element of the same kind to confuse it with.

The geometry check shows the gap well. It asserts that the single instance's SourceId equals wall.Id.IntegerValue. Suppose the extraction took the first wall it found in the document instead of the wall behind the object. In a document with one wall those are the same element, so the assertion holds either way. The same reasoning applies to the check that a comment reads back as "south" after a write: with one wall, the write has nowhere else to land.

What I need, then, is a second wall that shares the first one's type but differs in the values the tests look at. Sharing the type matters. Two walls with two types would be easier to tell apart, and would miss the arrangement most likely to go wrong, where something is looked up through the type or the category and resolves to a neighbour.

The obvious alternative is to make CreateDocument always build two walls. I don't want that, because it changes the ground under every test that already uses it. Visible counts would rise by one, and any check expecting exactly one instance and one type would need rewriting. The existing assertions should keep their exact numbers, so the second wall has to be something a test asks for.

Another route is an optional argument on CreateDocument. That works for adding the wall, but the test also needs the second Wall object in hand, to hide it by id and to reach its ParametersMap. That means another out parameter or a lookup by name. A small helper, AddWall, which takes the first wall and returns the new one, is simpler to call. It takes the document, category and type from the first wall, so the shared type follows from how the helper is written and does not depend on each caller getting it right.

AddWall takes a name, a comment and a yes/no integer, since those are what the new cases compare. It does not copy every parameter of the first wall, and its comment says so. The bound "Fire Rating" value, for instance, stays on the first wall only. None of the new checks concerns it, and a fuller copy would be a second description of the fixture to keep in step.

The second wall needs geometry too, otherwise its SourceId cannot be checked. The triangle is currently built inline in CreateDocument. Repeating that long line would invite the two copies to drift, so I move it into CreateTriangle, which takes the material id. The first wall still gets a solid with one face, three points at (0,0,0), (1,0,0) and (0,1,0), and the concrete id, so its geometry is the same as today. AddWall takes the material id from the first wall's "Structural Material" parameter, which spares callers a further argument.

The first new case reads both walls. In a document with "Wall 1" and "Wall 2" I expect three objects, the two walls and "Generic 200" once. I key them by name, which throws if the shared type is listed twice, and I compare the names sorted. The order in which two instances and their type are listed is probably stable, but I have no reason to fix it here, so the case deliberately says nothing about it.

For each wall the case then compares the comment, the yes/no text and the SourceId. The first wall should give "north" and "Yes", the second "east" and "No". Take a faulty reader that always resolves to the first wall. With one wall it returns "north" where "north" is expected and nothing fails. With two it returns "north" for "Wall 2", where "east" is expected, and the case fails. I use a fresh GeometryBuilder per wall, so that each holds exactly one definition and one instance, and the case makes no claim about how a shared builder would group two equal triangles.

The second case concerns visibility. The present hidden-category check ends at a count of 0, which shows that hiding everything works. It cannot show that hiding one element spares another of the same kind. With two walls and a type, hiding "Wall 2" should give a visible count of 2 while the full count stays 3. Hiding "Wall 1" as well should leave 1, the type, again with 3 in total. An implementation that treated one hidden wall as hiding all walls would give 1 at the first step and be caught there.

The third case covers writes. In one transaction I write "south" to the first wall's comment, "No" to its "Structural" and "Yes" to the second wall's "Structural". The first wall starts at yes and the second at 0, so the integers should end up swapped: 0 on the first and 1 on the second. Crossing the values is deliberate. If both writes went to the same wall, at least one of the two integers would keep its starting value, and the assertion on it would fail.

The second wall's comment is left unwritten on purpose. After the commit its wrapper should still read "east" while the first one reads "south". I also subscribe to Updated on that untouched wrapper and expect no event. That pins down that a notification belongs to the parameter that was written, which probably matters to whatever reports progress during a sync, though I would have to check that consumer to be certain.

One assumption needs checking when the tests run: AddWall is called after the RevitDocument wrapper exists, so the wrapper must gather its objects when they are asked for and not when it is constructed. I think that is how it behaves, because the configuration that selects the categories is itself assigned only after construction. In each new case the wall is added before Categories is first read, so later caching would do no harm.

The only other thing that has to change is the header comment, which describes the fixture and should mention that a further wall can be added for tests that must tell walls apart. The statement that CreateDocument gives one wall stays true. No public name changes, both helpers are private to the class, and no existing assertion is altered, so what is checked today is still checked with the same expected values.

@@ -3,7 +3,9 @@
  * wrappers read and write them. CreateDocument gives one wall with its type, a set of parameters
  * of different kinds, a material, a bound shared parameter and one concrete triangle, wrapped in a
  * RevitDocument whose configuration extracts walls with geometry and treats materials as a
- * reference category. The tests then read categories, parameters, units, linked documents and
+ * reference category. AddWall puts a further wall of the same type into that document, for tests
+ * that have to tell one wall from another.
+ * The tests then read categories, parameters, units, linked documents and
  * geometry through that wrapper, write values back inside transactions, and round-trip the batch
  * file used for command-line publishing.
  */
@@ -74,10 +76,7 @@
             binding.Categories.Add(walls);
             doc.ParameterBindings.Insert(fireRating, binding);
             wall.AddParameter(new Parameter(fireRating, StorageType.String, "2h"));
-            var solid = new Solid();
-            // One face holding one triangle of three points, with concrete as its material.
-            solid.Faces.Add(new Face(new Mesh(new[] { new[] { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 1, 0) } }, concrete.Id)));
-            wall.Geometry = new GeometryElement(new GeometryObject[] { solid });
+            wall.Geometry = CreateTriangle(concrete.Id);
 
             // Without CategoriesToExtract naming walls, no category would be extracted;
             // ExtractGeometry turns geometry reading on.
@@ -90,6 +89,25 @@
                     ReferenceCategories = new List<ApplicationCategory> { new ApplicationCategory("Materials") }
                 }
             };
+        }
+
+        // One solid whose only face holds one triangle of three points in the given material.
+        private static GeometryElement CreateTriangle(ElementId materialId)
+        {
+            var solid = new Solid();
+            solid.Faces.Add(new Face(new Mesh(new[] { new[] { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 1, 0) } }, materialId)));
+            return new GeometryElement(new GeometryObject[] { solid });
+        }
+
+        // Adds another instance of the first wall's type to the same document. It carries only the
+        // parameters that the tests compare between walls, and a triangle of the same material.
+        private static Wall AddWall(Wall first, string name, string comments, int structural)
+        {
+            var wall = first.Document.Add(new Wall { Name = name, Category = first.Category, TypeId = first.WallType.Id, WallType = first.WallType });
+            wall.AddParameter(new Parameter(new InternalDefinition("Comments", SpecTypeId.String.Text), StorageType.String, comments));
+            wall.AddParameter(new Parameter(new InternalDefinition("Structural", SpecTypeId.Boolean.YesNo), StorageType.Integer, structural));
+            wall.Geometry = CreateTriangle(first.ParametersMap["Structural Material"].AsElementId());
+            return wall;
         }
 
         [Fact]
@@ -158,6 +176,31 @@
         }
 
         [Fact]
+        public void ReadsEachWallOfASharedTypeFromItsOwnElement()
+        {
+            var document = CreateDocument(out var wall);
+            var other = AddWall(wall, "Wall 2", "east", 0);
+
+            // Keying by name fails if the shared type is listed once per wall.
+            var objects = Assert.Single(document.Categories).Objects.ToDictionary(o => o.Name);
+            Assert.Equal(new[] { "Generic 200", "Wall 1", "Wall 2" }, objects.Keys.OrderBy(n => n, StringComparer.Ordinal));
+
+            foreach (var (source, comments, structural) in new[] { (wall, "north", "Yes"), (other, "east", "No") })
+            {
+                var instance = (RevitObject)objects[source.Name];
+                var parameters = instance.Parameters.ToDictionary(p => p.Name);
+                Assert.Equal(comments, parameters["Comments"].Value);
+                Assert.Equal(structural, parameters["Structural"].Value);
+
+                // The two triangles are alike, so only the source id tells whose geometry it is.
+                var builder = new GeometryBuilder();
+                instance.ExtractGeometry(builder, false);
+                var definition = Assert.Single(builder.Build());
+                Assert.Equal(source.Id.IntegerValue, Assert.Single(definition.Instances).SourceId);
+            }
+        }
+
+        [Fact]
         public void PublishesTheHostWithItsLoadedLinksOnly()
         {
             var host = new Document("Host.rvt");
@@ -199,6 +242,24 @@
         }
 
         [Fact]
+        public void HidingOneWallKeepsTheOtherCounted()
+        {
+            var document = CreateDocument(out var wall);
+            var other = AddWall(wall, "Wall 2", "east", 0);
+            var view = wall.Document.ActiveView;
+
+            // The first wall and the shared type stay visible.
+            view.HiddenElementIds.Add(other.Id);
+            Assert.Equal(2, document.Categories.Single().GetObjectCount(true));
+            Assert.Equal(3, document.Categories.Single().GetObjectCount(false));
+
+            // With both walls hidden only the type is left.
+            view.HiddenElementIds.Add(wall.Id);
+            Assert.Equal(1, document.Categories.Single().GetObjectCount(true));
+            Assert.Equal(3, document.Categories.Single().GetObjectCount(false));
+        }
+
+        [Fact]
         public void MapsUnitsAndParameterTypes()
         {
             var document = CreateDocument(out var wall);
@@ -266,6 +327,34 @@
         }
 
         [Fact]
+        public void WritesReachOnlyTheWallTheyAreMadeOn()
+        {
+            var document = CreateDocument(out var wall);
+            var other = AddWall(wall, "Wall 2", "east", 0);
+            var written = new RevitParameter(false, wall.ParametersMap["Comments"], document);
+            var untouched = new RevitParameter(false, other.ParametersMap["Comments"], document);
+            var updates = new List<Assemble.Dto.Contracts.EventArgs.ParameterUpdatedEventArgs>();
+            untouched.Updated += (s, e) => updates.Add(e);
+
+            using (var t = new Transaction(document.Document, "Assemble Sync"))
+            {
+                t.Start();
+                written.Value = "south";
+                // The walls start with opposite values and swap them, so a write that lands on the
+                // wrong wall leaves one of them unchanged.
+                new RevitParameter(false, wall.ParametersMap["Structural"], document).Value = "No";
+                new RevitParameter(false, other.ParametersMap["Structural"], document).Value = "Yes";
+                t.Commit();
+            }
+
+            Assert.Equal("south", written.Value);
+            Assert.Equal("east", untouched.Value);
+            Assert.Empty(updates);
+            Assert.Equal(0, wall.ParametersMap["Structural"].AsInteger());
+            Assert.Equal(1, other.ParametersMap["Structural"].AsInteger());
+        }
+
+        [Fact]
         public void UpdateToAnUnknownPhaseNameFailsAndKeepsTheReference()
         {
             var document = CreateDocument(out var wall);
